The unlock manager trusts the saved last-used indices too much. Marking the last-used item as in use only works for saved positions 0 to 5, so an item at position 6 or later is never marked, whatever the array size. A saved index that no longer fits the sorted arrays, for example after items are removed from Resources, makes loading fail on the card lookup. Start then stops and the save-data event never fires. The wanted outcome is that any valid saved position is marked in use, and a stale position falls back to the first item.

HandleLists maps the saved last-used index for a type to an Action through a switch whose arms are literally 0 to 5. Each arm calls ChangeItemValue(type, n, InUse), and arm 0 also resets unlockLevelIndex. Every other value falls to `_ => null`, so nothing happens. The comment above the switch admits this: with an index of 6 or more nothing is marked InUse. The cap has nothing to do with how many skins, collectables or colors exist. A shop with eight skins whose last-used skin sits at position 7 never gets that skin marked when HandleLists or HandleAllLists runs. The switch has the opposite flaw too: a saved 4 with only three collectables reaches ChangeItemValue and throws on the array access.

The loaders have a related weakness. LoadSkinData, LoadCollectableData and LoadColorData each end with `transform.GetChild(lastUsed...Index)` on their card parent, in both branches. They also lean on the saved index when they call HandleLists. Nothing checks that the saved position still lies inside the freshly loaded and sorted array. If the content in Resources shrinks, or the save holds a negative value, GetChild throws inside Start. LoadCollectableData, LoadColorData and SendMessage then never run, and OnSaveDataHandled, which several other components subscribe to, is never raised.

For HandleLists, the switch shape suggests adding more arms, but that only moves the cap. The arms differ only in the number they pass, so the real rule is "pass the saved index if it lies inside this kind's array." I want a small private counterpart to GetSaveIndex that maps a type code to the item count: skins.Length, collectables.Length or colors.Length, and 0 for any other code. HandleLists then reads the index once, calls ChangeItemValue only when `index >= 0 && index < count`, and resets unlockLevelIndex when the index is 0. I keep that reset outside the range check on purpose. Today a type code outside 1 to 3 yields a saved index of 0, arm 0 calls ChangeItemValue, which ignores unknown types, and unlockLevelIndex is still set to 0. The new lines keep that result. The reset still follows the ChangeItemValue call, as it does in arm 0.

For the loaders, I considered catching the failure at each GetChild call. But the bad value also feeds HandleLists, SendMessage's `skins[lastUsedSkinIndex]` and GetUsedCollectibleSkinIndex. Repairing the index once, right after the saved array is read and before either branch runs, covers every later use. Falling back to 0 matches what ClearList already treats as the reset position. I don't call SaveLoad.Save at the repair point. With the index at 0, both branches of each loader call HandleLists for that kind. HandleLists then reaches ChangeItemValue with InUse, which records the index and the state and saves. The card parents are assumed to hold one child per array entry, as the class already requires, so an index inside the array is also a valid child.

Two examples. Take eight skins and lastUsedSkinIndex 7, with HandleAllLists called. Today the skin part does nothing. Afterwards it runs ChangeItemValue(1, 7, InUse), which unlocks skins[7] and sets it straight back to InUse, keeps the index at 7 and saves. Now take four skins and a save holding lastUsedSkinIndex 5 plus a non-empty skin list. Today the else branch of LoadSkinData skips HandleLists, because 5 is not 0, and then calls GetChild(5) under a parent with four children, which throws. Afterwards the index becomes 0 before the branch. HandleLists(1) marks skins[0] InUse and saves, card 0 is selected, and later SendMessage passes 0 as the skin argument.

One visible difference is intended. HandleLists no longer throws when a saved index between 0 and 5 exceeds the array length; it simply marks nothing. From the loaders that case can no longer arise, because the index is repaired first. For outside callers of HandleAllLists it replaces a crash with a no-op. The first-run branches, where the save's array is empty, get the same repair, so a carried-over index cannot break them either.

A test should use the four-skin, three-collectable, three-color arrangement. It should seed lastUsedSkinIndex 5 and lastUsedCollectableIndex 4, run Start, and assert that OnSaveDataHandled fires with (0, 0) and that both saved indices read 0. A second case should use a larger skin set with a saved index of 6 or more, call HandleAllLists, and check that this skin's state is InUse and the saved index is unchanged.

@@ -111,27 +111,30 @@
         };
     }
 
+    /// <summary>
+    /// Maps a type code to the number of items of that kind. Any other code gives 0.
+    /// </summary>
+    private int GetItemCount(int type)
+    {
+        return type switch
+        {
+            1 => skins.Length,
+            2 => collectables.Length,
+            3 => colors.Length,
+            _ => 0
+        };
+    }
+
     public void HandleLists(int type)
     {
-        // Only saved indices 0 to 5 are handled, so with an index of 6 or more nothing is marked
-        // InUse. For example, type 2 with lastUsedCollectableIndex 3 runs ChangeItemValue(2, 3,
-        // InUse). Index 0 also resets unlockLevelIndex.
-        Action action = GetSaveIndex(type) switch
-        {
-                0 => (Action)(() =>
-                {
-                    ChangeItemValue(type,0, Unlockable.UnlockableState.InUse);
-                    unlockLevelIndex = 0;
-                }),
-                1 => () => ChangeItemValue(type,1, Unlockable.UnlockableState.InUse),
-                2 => () => ChangeItemValue(type,2, Unlockable.UnlockableState.InUse),
-                3 => () => ChangeItemValue(type,3, Unlockable.UnlockableState.InUse),
-                4 => () => ChangeItemValue(type,4, Unlockable.UnlockableState.InUse),
-                5 => () => ChangeItemValue(type,5, Unlockable.UnlockableState.InUse),
-                _ => null
-        };
-
-        action?.Invoke();
+        // Any saved index inside the kind's array is marked InUse. For example, type 2 with
+        // lastUsedCollectableIndex 3 runs ChangeItemValue(2, 3, InUse), and type 1 with
+        // lastUsedSkinIndex 7 runs ChangeItemValue(1, 7, InUse) when there are at least 8 skins.
+        // An index outside the array marks nothing. Index 0 also resets unlockLevelIndex.
+        int index = GetSaveIndex(type);
+        if (index >= 0 && index < GetItemCount(type))
+            ChangeItemValue(type, index, Unlockable.UnlockableState.InUse);
+        if (index == 0) unlockLevelIndex = 0;
     }
 
     /// <summary>
@@ -156,6 +159,10 @@
     {
         var defaultState = Resources.LoadAll<SkinObject>("Blobs");
         var savedArray = SaveLoad.LoadSkins();
+        // A saved index outside the sorted array (for example after skins are removed from
+        // Resources) falls back to 0, so HandleLists and the card lookup below stay in range.
+        if (SaveLoad.savedGame.lastUsedSkinIndex < 0 || SaveLoad.savedGame.lastUsedSkinIndex >= skins.Length)
+            SaveLoad.savedGame.lastUsedSkinIndex = 0;
         // An empty save is treated as a first run: the sorted skins are stored, the last-used skin
         // is marked InUse and its card is selected.
         if (savedArray.Length == 0)
@@ -198,6 +205,8 @@
     {
         var defaultState = Resources.LoadAll<CollectableObject>("Collectables");
         var savedArray = SaveLoad.LoadCollectables();
+        if (SaveLoad.savedGame.lastUsedCollectableIndex < 0 || SaveLoad.savedGame.lastUsedCollectableIndex >= collectables.Length)
+            SaveLoad.savedGame.lastUsedCollectableIndex = 0;
         // Same flow as LoadSkinData, with collectables matched by ReturnName().
         if (savedArray.Length == 0)
         {
@@ -230,6 +239,8 @@
     {
         var defaultState = Resources.LoadAll<ColorChange>("Colors");
         var savedArray = SaveLoad.LoadColors();
+        if (SaveLoad.savedGame.lastUsedColorIndex < 0 || SaveLoad.savedGame.lastUsedColorIndex >= colors.Length)
+            SaveLoad.savedGame.lastUsedColorIndex = 0;
         // Same flow again for colors, also matched by ReturnName().
         if (savedArray.Length == 0)
         {
